Replacing the whole Safatas collection of a Series_safata leaves the children out of step with their parent. With tracking off, the setter accepts a new collection, but no child in it is pointed at the series. Children of the old collection keep pointing at the series even though it no longer holds them. Adding or removing one child at a time already keeps both sides in step. Assigning a collection should give the same result, so that code reading Safata.Series_safata agrees with what the series holds. Deserialization must keep restoring the graph untouched, and replacement while tracking is on must still be refused.

Today the Safatas setter only swaps event subscriptions. It unhooks FixupSafatas from the old collection, stores the new one, hooks FixupSafatas to it and raises the navigation change. Items that are already in the assigned collection never raise CollectionChanged, so FixupSafatas never sees them. The comment above the setter says this outright: items already in an assigned collection do not pass through FixupSafatas. Nothing looks at the items of the collection being dropped either. The single-item path is careful. FixupSafatas sets the back-reference on every added child, and on removal it clears the back-reference only when it still points at this series. The whole-collection path does neither.

Two cases show the effect. Say series A holds S1, with S1.Series_safata equal to A, and tracking is off. Code assigns A.Safatas a fresh collection that holds only S2, whose Series_safata is null. Under the present lines S1.Series_safata is still A, although A no longer lists it, and S2.Series_safata is still null, although A lists it. In the second case S3 belongs to series B and sits in B.Safatas, and a collection holding S3 is assigned to A. Today S3 ends up listed by both A and B but points only at B. Either way, any code that walks from child to parent disagrees with code that walks from parent to children.

What I want is for replacement to behave as if the old children had been removed and the new ones added one by one, but without recording anything. Recording cannot arise anyway, because the setter throws before any of this when ChangeTrackingEnabled is true. That check stays exactly where it is, with the same message. The fixup runs only on the path where tracking is off, so RecordAdditionToCollectionProperties and RecordRemovalFromCollectionProperties are never involved. I put the work in a separate method that takes the previous and the current collection. I keep a reference to the previous collection before the field is overwritten, because the unlink step needs it after the swap.

I order the steps with care. First the old children are unlinked, then the new children are linked. An old child that also appears in the new collection must be skipped during unlinking. If I cleared its back-reference first, setting it back to this series would go through Safata's own Series_safata setter with a null previous value. More to the point, clearing a child that still belongs to A would be wrong for a moment for no gain. So an old child is unlinked only when the new collection does not contain it. That also covers a null new collection, where every old child is unlinked. Linking then assigns item.Series_safata = this for every child of the new collection.

The unlink rule must match the one FixupSafatas uses: clear only when the child still points here. A child in A's old collection may already have been moved to another series, and it has to keep that parent. Rather than copy that condition and its comment, I move it into a small private method that both FixupSafatas and the replacement fixup call. The removal branch of FixupSafatas keeps its behaviour. It detaches through the shared method and then records the removal when tracking is on, in the same order as before.

The linking step leans on Safata's own Series_safata setter, which lives elsewhere and probably does the graph work. It likely removes the child from its previous parent's Safatas when that parent contains it. It likely adds the child to the new parent's Safatas when that collection does not already contain it. For S3 this means S3 probably leaves B.Safatas and then finds itself already in A's new collection, so nothing is added twice. I set the back-reference only after the field holds the new collection, so the containment check inside that setter looks at the new collection. For a child that already points at A, the Safata setter is probably a no-op on an equal reference. Even if it is not, A's collection already contains the child, so nothing is added.

I iterate over copies of both collections, built with a generic List from the standard library. Assigning Series_safata on a child runs code in another class that edits collections. In the cases above it edits the other series' collection, not the one I am walking. I still don't want the loop's correctness to depend on that, and taking a copy costs little next to what the loop does. I write List fully qualified, as the file already writes System.Nullable, System.ComponentModel and the serialization attributes, so no using line is needed.

Deserialization needs care. The setter can run while a serializer rebuilds the object. Because the Safatas property carries DataMemberAttribute, the serializer probably assigns a newly built collection through it. During that window FixupSafatas returns at once, since the graph comes back as serialized and children carry their own references. The replacement fixup must hold back in the same way, so I guard it with IsDeserializing. Without that guard, restoring a graph could reach into half-built children, or into parents that are not yet restored, and unlink them. I also extend the IsDeserializing summary so it says that collection replacement skips its fixup in that window too.

A collection that holds a null entry could be assigned without error before. Since the new code dereferences each child, I skip null entries in both loops so that such an assignment still succeeds. A null added one at a time through the collection would still fail inside FixupSafatas as it does today. I am not changing that, because it is not part of replacement.

Reassigning the same instance stays a no-op. The whole body still sits inside the ReferenceEquals check, so no fixup and no notification happen. Setting Safatas to null now unlinks all former children that still point here. The getter goes on recreating an empty collection on the next read, as its lazy branch already does.

PuedeCerrar is not affected. Replacement goes through OnNavigationPropertyChanged, which does not touch that flag, and the documented rule that collection edits leave PuedeCerrar as it is still holds. Whatever the child's own setter does to its state or flags is its own concern, as it is for single adds today.

Comments need mending. The setter comment that says assigned items bypass FixupSafatas becomes false, so I rewrite it to state what replacement now does. The class header describes FixupSafatas keeping back-references in step for adds and removes, so I add a sentence saying that replacing the collection with tracking off does the same, without recording. The class still never marks removed children deleted, so that sentence stays.

Tests should pin down several things. The S1/S2 case should end with S1.Series_safata null and S2.Series_safata equal to A. The S3 case should end with S3 pointing at A and, given how Safata's setter probably behaves, missing from B.Safatas. A child present in both the old and new collections should still point at A and still appear exactly once in A.Safatas. An old child that had already been moved to series C should still point at C. Assigning a collection while tracking is on should still throw the same InvalidOperationException and leave the old collection in place. A round trip through the data contract serializer should give the same graph as before, because the guard skips the fixup during deserialization. Last, a collection holding a null entry should be accepted without an exception.

@@ -4,6 +4,9 @@
  * OnPropertyChanged, which marks the tracker Modified, notifies listeners and clears PuedeCerrar.
  * The lazily created Safatas collection reports adds and removes to FixupSafatas, which keeps each
  * child's Series_safata back-reference in step and records the change while tracking is on.
+ * Replacing the whole collection while tracking is off keeps back-references in step the same
+ * way: children of the new collection point here, and dropped children that still point here are
+ * unlinked. Nothing is recorded for a replacement.
  * Removed Safata children are only unlinked, never marked deleted. Deserialization skips the
  * fixups and then turns tracking on.
  */
@@ -136,20 +139,27 @@
             {
                 if (!object.ReferenceEquals(this._safatas, value))
                 {
-                    // Whole-collection replacement is refused while tracking is on. Items already
-                    // in an assigned collection do not pass through FixupSafatas.
+                    // Whole-collection replacement is refused while tracking is on. With tracking
+                    // off, items already in the assigned collection never raise CollectionChanged,
+                    // so their back-references are fixed here instead of in FixupSafatas.
                     if ((this.ChangeTracker.ChangeTrackingEnabled == true))
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if ((this._safatas != null))
-                    {
-                        this._safatas.CollectionChanged -= FixupSafatas;
+                    TrackableCollection<Safata> previous = this._safatas;
+                    if ((previous != null))
+                    {
+                        previous.CollectionChanged -= FixupSafatas;
                     }
                     this._safatas = value;
                     if ((this._safatas != null))
                     {
                         this._safatas.CollectionChanged += FixupSafatas;
+                    }
+                    // While deserializing, the graph is restored as serialized and no fixup runs.
+                    if (!IsDeserializing)
+                    {
+                        FixupReplacedSafatas(previous, this._safatas);
                     }
                     this.OnNavigationPropertyChanged("Safatas");
                 }
@@ -238,7 +248,8 @@
         }
 
         /// <summary>
-        /// True between the deserialization callbacks, during which FixupSafatas returns at once.
+        /// True between the deserialization callbacks, during which FixupSafatas returns at once
+        /// and replacing Safatas fixes no back-references.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
         [System.Runtime.Serialization.OnDeserializing()]
@@ -258,6 +269,49 @@
         protected virtual void ClearNavigationProperties()
         {
             this.Safatas.Clear();
+        }
+
+        /// <summary>
+        /// Applies to a replaced Safatas collection what FixupSafatas applies to single items.
+        /// Children of the old collection that are not in the new one lose their back-reference
+        /// if it still points here, and every child of the new collection is pointed here.
+        /// Nothing is recorded, since replacement only happens with tracking off.
+        /// </summary>
+        private void FixupReplacedSafatas(TrackableCollection<Safata> previous, TrackableCollection<Safata> current)
+        {
+            if ((previous != null))
+            {
+                foreach (Safata item in new System.Collections.Generic.List<Safata>(previous))
+                {
+                    // A child kept in the new collection is left alone; clearing it first would
+                    // briefly detach a child that still belongs here.
+                    if ((item == null) || ((current != null) && current.Contains(item)))
+                    {
+                        continue;
+                    }
+                    DetachSafata(item);
+                }
+            }
+            if ((current != null))
+            {
+                foreach (Safata item in new System.Collections.Generic.List<Safata>(current))
+                {
+                    if ((item != null))
+                    {
+                        item.Series_safata = this;
+                    }
+                }
+            }
+        }
+
+        private void DetachSafata(Safata item)
+        {
+            // Cleared only when it still points here, so a child moved to another series
+            // keeps its new parent.
+            if (object.ReferenceEquals(item.Series_safata, this))
+            {
+                item.Series_safata = null;
+            }
         }
 
         private void FixupSafatas(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -288,12 +342,7 @@
             {
                 foreach (Safata item in e.OldItems)
                 {
-                    // Cleared only when it still points here, so a child moved to another series
-                    // keeps its new parent.
-                    if (object.ReferenceEquals(item.Series_safata, this))
-                    {
-                        item.Series_safata = null;
-                    }
+                    DetachSafata(item);
                     // Only the removal is recorded; the child's own state is left unchanged.
                     if ((this.ChangeTracker.ChangeTrackingEnabled == true))
                     {
